The mail template manager states several of its rules more than once or in a roundabout way. The template folder is worked out separately for loading and for saving, so the two could drift apart. Recognising an element while loading repeats the same name normalisation in every branch, and incomplete properties are skipped by letting an exception happen and swallowing it. Tidy this so that each rule is stated once and reads plainly. Template files, loaded values, and what callers get back or see thrown must all stay exactly as they are.

The aim is to make the loading and saving halves of this class easier to compare, because they have to agree with each other. They share a folder, a set of element names and a layout for properties, yet each agreement is currently spelled out by hand on both sides or buried in control flow. Nothing gives a wrong result today. The weakness is that a later change to one side can easily miss the other.

The folder is the clearest case. The constructor fetches an ISetting and combines its "Gaia.AbsPath" value with MAILTEMPLATEPATH to get the directory it lists. SaveMailTemplate fetches the setting again and combines the same two parts, this time with the file name as a third argument. If someone ever adjusts how the base folder is found in only one of these, saved templates land where the loader does not look, and nothing complains.

I want one private method, GetTemplateDirectory, that both places call. The constructor uses its result directly, and SaveMailTemplate combines it with the formatted file name. It looks the setting up on each call rather than keeping the folder in a field. Today each use reads the setting afresh, and storing it would quietly change which value a later save sees if the setting moves in between.

Splitting the three-part Path.Combine into two steps has to be harmless. Take a base path of C:\App and a template named Alert. The present call joins C:\App, xml\Inform\MailTemplate and Alert.xml into C:\App\xml\Inform\MailTemplate\Alert.xml. The new form first gets C:\App\xml\Inform\MailTemplate and then appends Alert.xml, giving the same string. The order of evaluation also holds: the setting is read before the template's name, as now.

Next comes the recognition of elements while loading. Each branch of the chain computes element.Name.ToString().ToLowerInvariant() and compares it with one literal. For a Properties element that means the same conversion six times before a match, and for an unknown element six times for nothing. The cost is trivial, but the noise is not: the interesting parts, the literal and the assignment, are hidden behind a repeated expression that a reader must check is the same each time.

A switch on the lowered name states the conversion once and leaves a short list of names against properties. An element written as FROMADDRESS is lowered to fromaddress and sets FromAddress under both forms. An element called Subject matches no branch now and no case afterwards, so it is still ignored. Each break leaves only the switch, so the surrounding foreach carries on to the next element, and a repeated element still overwrites the earlier value.

One tempting extra simplification is to switch on the local name instead of the full one. I am not doing that. ToString on an XName includes the namespace, so a from element in the namespace urn:x reads as {urn:x}from and is ignored at present. Using the local name would start accepting it, which is a change in what loads. The switch therefore keeps the exact expression the chain uses.

I also consider a table that pairs each element name with a getter and a setter, so that reading and writing walk the same list. It would remove more repetition on paper, but it needs delegates and a small holder type for five text fields, and Properties would still need separate treatment. For a handful of fixed names a switch is easier to read and to step through, so the table is not worth it.

The properties are the third area. When loading, each child element is read inside a try with an empty catch, and a child lacking name or value is skipped only because dereferencing a null attribute throws. The skip is intended, but a reader has to infer that from the failure. An empty catch also hides any mistake someone later makes in that statement.

Fetching both attributes and testing them for null says the same thing directly. Given one child with name Color and value red, and another with name Size and no value, the present code stores Color, then throws and swallows a NullReferenceException on the second. The new code stores Color and finds no value attribute on the second, so the condition is false. Both end with a single entry, Color mapped to red. An attribute that is present but empty still counts in both, since its Value is an empty string rather than null.

On the writing side, SaveMailTemplate builds the whole Properties element inline, with a variable p declared outside the loop for no reason. I move that into CreatePropertiesElement, which makes it the visible counterpart of GetMailProperties and leaves the save method adding one finished element. Its parameter is an enumerable of string pairs, which is all the loop needs and accepts either a concrete dictionary or a dictionary interface. The null test on template.Properties stays where it is, so a template without properties still gets no such element.

Two details in that builder must survive. It keeps going through CreateElement with an empty string, so an empty dictionary still yields an element with the same empty content. It also keeps SetAttributeValue instead of passing attributes to the constructor, because SetAttributeValue with a null value simply leaves the attribute out, whereas constructing an XAttribute with null throws. A pair whose value is null is therefore saved with a name only, and skipped when read. I note that in the comment, since it links the two halves.

Callers should notice nothing. MailManager obtains the instance, takes the list and disposes of it, and MailTemplate saves itself through SaveMailTemplate; the signatures they rely on keep their shape, and all the new methods are private. The one observable difference is for someone debugging with break on thrown exceptions, who no longer stops on incomplete properties.

For tests, the useful ones pin behaviour across the change. A file with mixed-case element names, an unknown element and a repeated Title should load with the last Title and no error. A properties block with a complete child, one without a name and one without a value should yield only the complete one. Saving a template and then loading the folder afresh should return the same text fields and pairs, which also proves that both halves use one folder. A null property value is worth a case of its own.

@@ -31,8 +31,7 @@
 
         private MailTemplateManager()
         {
-            ISetting setting = SettingFactory.GetInstance().GetComponent();
-            string directory = Path.Combine(setting.GetSystemSetting("Gaia.AbsPath"), MAILTEMPLATEPATH);
+            string directory = this.GetTemplateDirectory();
             // A missing folder makes Directory.GetFiles throw. The exception leaves the
             // constructor, and instance stays null, so the next GetInstance tries again.
             string[] files = Directory.GetFiles(directory, "*.xml");
@@ -98,8 +97,7 @@
         /// </summary>
         public void SaveMailTemplate(IMailTemplate template)
         {
-            ISetting setting = SettingFactory.GetInstance().GetComponent();
-            string path = Path.Combine(setting.GetSystemSetting("Gaia.AbsPath"), MAILTEMPLATEPATH, string.Format("{0}.xml", template.TemplateName)); ;
+            string path = Path.Combine(this.GetTemplateDirectory(), string.Format("{0}.xml", template.TemplateName));
 
             XDocument document;
 
@@ -127,17 +125,7 @@
 
             if (template.Properties != null)
             {
-                XElement properties = this.CreateElement("Properties", string.Empty);
-                XElement p;
-                foreach (KeyValuePair<string, string> pair in template.Properties)
-                {
-                    p= new XElement("property");
-                    p.SetAttributeValue("name", pair.Key);
-                    p.SetAttributeValue("value", pair.Value);
-                    properties.Add(p);
-                }
-
-                element.Add(properties);
+                element.Add(this.CreatePropertiesElement(template.Properties));
             }
 
             // Failure to clear the read-only flag is ignored; the Save below then fails with its
@@ -154,6 +142,32 @@
             document.Save(path);
         }
 
+        /// <summary>
+        /// The one folder that templates are both loaded from and saved to.
+        /// </summary>
+        private string GetTemplateDirectory()
+        {
+            ISetting setting = SettingFactory.GetInstance().GetComponent();
+            return Path.Combine(setting.GetSystemSetting("Gaia.AbsPath"), MAILTEMPLATEPATH);
+        }
+
+        /// <summary>
+        /// Counterpart of GetMailProperties: one property child per pair, in the order given. A
+        /// pair with a null value gets no value attribute, so GetMailProperties skips it.
+        /// </summary>
+        private XElement CreatePropertiesElement(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            XElement properties = this.CreateElement("Properties", string.Empty);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                XElement property = new XElement("property");
+                property.SetAttributeValue("name", pair.Key);
+                property.SetAttributeValue("value", pair.Value);
+                properties.Add(property);
+            }
+            return properties;
+        }
+
         private XElement CreateElement(string name, string text)
         {
             // Null text becomes an empty element instead of omitting it.
@@ -193,29 +207,26 @@
 
                 foreach (XElement element in root.Elements())
                 {
-                    if (element.Name.ToString().ToLowerInvariant() == "from")
+                    switch (element.Name.ToString().ToLowerInvariant())
                     {
-                        mailTemplate.From = element.Value;
-                    }
-                    else if (element.Name.ToString().ToLowerInvariant() == "fromaddress")
-                    {
-                        mailTemplate.FromAddress = element.Value;
-                    }
-                    else if (element.Name.ToString().ToLowerInvariant() == "title")
-                    {
-                        mailTemplate.Title = element.Value;
-                    }
-                    else if (element.Name.ToString().ToLowerInvariant() == "header")
-                    {
-                        mailTemplate.Header = element.Value;
-                    }
-                    else if (element.Name.ToString().ToLowerInvariant() == "footer")
-                    {
-                        mailTemplate.Footer = element.Value;
-                    }
-                    else if (element.Name.ToString().ToLowerInvariant() == "properties")
-                    {
-                        mailTemplate.Properties = this.GetMailProperties(element);
+                        case "from":
+                            mailTemplate.From = element.Value;
+                            break;
+                        case "fromaddress":
+                            mailTemplate.FromAddress = element.Value;
+                            break;
+                        case "title":
+                            mailTemplate.Title = element.Value;
+                            break;
+                        case "header":
+                            mailTemplate.Header = element.Value;
+                            break;
+                        case "footer":
+                            mailTemplate.Footer = element.Value;
+                            break;
+                        case "properties":
+                            mailTemplate.Properties = this.GetMailProperties(element);
+                            break;
                     }
                 }
             }
@@ -236,12 +247,12 @@
 
             foreach (var ele in xmlElement.Elements())
             {
-                try
-                {
-                    pairs[ele.Attribute("name").Value] = ele.Attribute("value").Value;
-                }
-                catch
-                { }
+                XAttribute name = ele.Attribute("name");
+                XAttribute value = ele.Attribute("value");
+                if (name != null && value != null)
+                {
+                    pairs[name.Value] = value.Value;
+                }
             }
 
             return pairs;
